The offline-inventory tests only ever send one offline row back to the item at a time. Bringing stock back usually means ticking several rows together, and nothing checks that a multi-row return restores the full quantity, clears every row and logs each one separately. I want a test that covers two takes from a plain item returned together in one call.

Both ToMain checks in the offline-inventory tests build their table of offline row IDs by hand and pass exactly one row. In J31_OfflineInventory the single plain row goes back and the item returns from 7 to 10. In the serial test only s2's row goes back, which exercises a partial return rather than a multi-row one. The table ToMain takes is built to hold any number of IDs, and the offline form probably lets a user select several rows at once. Yet no test puts two rows in it. If ToMain stopped after the first row, or folded several rows into a single log entry, every current assertion would still pass.

I want a new fact, OfflineInventory_SeveralRowsBack, that uses its own item, 'OFF2' with 10 on hand. It takes stock out twice through the existing TakeOffline helper: 3 from 10, then 2 from 7. Going through the helper means each take also passes Validation and sets FinalItemQuantity the way the form does, giving 7 after the first take and 5 after the second. Reason 0 keeps the test free of a ReasonCode row, as the serial test already does. Each call gets a fresh serial table from a new borOfflineInventory, so the first save cannot leave anything behind for the second.

I could copy the three-line DataTable setup a third time, but a small private helper that builds the ID table from any number of IDs is clearer. It takes object parameters and hands each one to Rows.Add, as the existing code does with rec.ID. That way it does not depend on the exact numeric type of the record's ID. I will leave the two existing tests as they are, so their inline tables and checks stay exactly as they stand.

Before the return, the test checks that the item holds 5, that there are two offline rows, and that the log sums to -5. These checks confirm the two takes really produced separate rows instead of one merged row. After one ToMain call with both IDs, the test checks that the item is back at 10 and that no offline rows remain for the item. It also checks that the log holds two positive entries summing to 5. The count of 2 is the key check: one merged entry of +5 would fail it, and so would a single +3 if the loop stopped early. In that second case the item would also read 8 instead of 10.

The class shares one database per test class, so the item code must differ from J31's 'OFF1', and every query is filtered by the new item's ID. All compared values keep their column types: quantities are written as doubles and counts as ints, as the Value helper's summary requires.

@@ -55,6 +55,15 @@
             Assert.True(rec.Validation());
             Assert.True(offline.Save(rec, serials));
             return rec;
+        }
+
+        /// <summary>Builds the table of offline row IDs that ToMain takes, one row per ID given.</summary>
+        private static DataTable OfflineRows(params object[] ids) {
+            DataTable back = new DataTable();
+            back.Columns.Add("ID", typeof(int));
+            foreach (object id in ids)
+                back.Rows.Add(id);
+            return back;
         }
 
         [Fact]
@@ -159,6 +168,27 @@
         }
 
         [Fact]
+        public void OfflineInventory_SeveralRowsBack() {
+            int itemId = Insert("INSERT INTO Item (ItemLookupCode, Description, Quantity, Cost) VALUES ('OFF2', 'Toaster', 10, 2.5)");
+            BusinessRule br = SqlServerFixture.LogOn(cs);
+            // Two separate takes, 3 from 10 and then 2 from 7, each with its own offline row.
+            // Reason 0 means no reason code.
+            borOfflineInventory first = TakeOffline(br, itemId, 3, 10, 0, new borOfflineInventory(br)._SerialStatus);
+            borOfflineInventory second = TakeOffline(br, itemId, 2, 7, 0, new borOfflineInventory(br)._SerialStatus);
+            Assert.Equal(5d, Value($"SELECT Quantity FROM Item WHERE ID = {itemId}"));
+            Assert.Equal(2, Value($"SELECT COUNT(*) FROM InventoryOffline WHERE ItemID = {itemId}"));
+            Assert.Equal(-5d, Value($"SELECT SUM(Quantity) FROM InventoryTransferLog WHERE ItemID = {itemId}"));
+
+            // Both rows go back in one call: the item returns to 10, both offline rows are deleted
+            // and each row is logged on its own, +3 and +2.
+            Assert.True(new OfflineInventory(br).ToMain(OfflineRows(first.ID, second.ID), br.Login.User.ID));
+            Assert.Equal(10d, Value($"SELECT Quantity FROM Item WHERE ID = {itemId}"));
+            Assert.Equal(0, Value($"SELECT COUNT(*) FROM InventoryOffline WHERE ItemID = {itemId}"));
+            Assert.Equal(2, Value($"SELECT COUNT(*) FROM InventoryTransferLog WHERE ItemID = {itemId} AND Quantity > 0"));
+            Assert.Equal(5d, Value($"SELECT SUM(Quantity) FROM InventoryTransferLog WHERE ItemID = {itemId} AND Quantity > 0"));
+        }
+
+        [Fact]
         public void OfflineInventory_Validation() {
             BusinessRule br = SqlServerFixture.LogOn(cs);
             borOfflineInventory rec = new borOfflineInventory(br);
